The per-name configuration registry is kept in an untyped collection, so every lookup has to cast its result back to a configuration. The getter also searches the collection up to three times per call. It should use a typed collection that states what it holds and needs neither the cast nor the repeated lookups. Callers must get exactly the same shared object per name as today.

GetInstance keeps one Config per name in a static Hashtable. It first checks ContainsKey, may store a new Config under that name, and then reads the entry back with instances[name] as Config. That is up to three hash lookups for one request. The `as` cast is only there because Hashtable stores object. The cast can never yield null, since nothing but Config objects is ever put in. Still, a reader has to work that out, and the compiler cannot enforce it. The only reason the file imports System.Collections is this Hashtable.

A generic Dictionary<string, Config> expresses this directly. TryGetValue does the existence check and the fetch in one call and hands back a typed Config. When the name is missing, I build the object, Add it, and return the same local, so the cast disappears completely. I use the older two-step style, declaring a local and passing it with `out config`, rather than an inline out variable, so the code fits the plain C# the rest of the class uses. I could keep ContainsKey plus the indexer on the Dictionary. That would drop the cast but still look up twice, so TryGetValue is the better fit. The import changes from System.Collections to System.Collections.Generic. Nothing else in the class seems to need the non-generic namespace, because Sections and Settings are the project's own types.

Behaviour has to stay identical. String keys in a Dictionary use ordinal equality by default, just like Hashtable with its default comparer, so "oaip" and "OAIP" stay two separate instances as they are now. A null name made Hashtable.ContainsKey throw ArgumentNullException, and Dictionary.TryGetValue throws the same exception, so that case does not change either. The field remains private and static, so nothing outside the class can tell which collection sits behind it. The old code already did check-then-insert without a lock, and I keep that assumption; configurations are probably requested from the UI thread only.

Here is an example. The first call GetInstance("oaip") currently does ContainsKey → false, then the indexer store, then the indexer read plus the cast, and returns the new object. Afterwards it does TryGetValue → false, one Add, and returns the same new object. A second call GetInstance("oaip") currently does ContainsKey → true, then a read and the cast. Afterwards it does TryGetValue → true and returns config straight away. In both versions the second call gets the object created by the first call, so sections registered earlier are still there.

A test should check that two GetInstance calls with the same name return the same reference, and that different names return different objects. The existing tests already rely on this sharing: they remove a setting through one GetInstance("oaip") call and then Load through another, so they should pass unchanged. I also fix the misspelt comment above the field while I am there.

@@ -4,7 +4,7 @@
  * file or fall back to its default. Save rewrites the whole file from those same settings. The
  * file holds a config root, one element per section and one child per setting.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -36,14 +36,16 @@
             Log.Trace(name);
             // Repeated calls with the same name return the same object, so its sections and values
             // are shared; building the object does not read the file.
-            if (!instances.ContainsKey(name)) {
-                instances[name] = new Config(name);
+            Config config;
+            if (!instances.TryGetValue(name, out config)) {
+                config = new Config(name);
+                instances.Add(name, config);
             }
-            return instances[name] as Config;
+            return config;
         }
 
-        // keeps alredy loaded configurations
-        private static Hashtable instances = new Hashtable();
+        // keeps already created configurations, one per name
+        private static Dictionary<string, Config> instances = new Dictionary<string, Config>();
 
 
         /// <summary> loads the configuration </summary>
